FormMain shares its serial link, camera, preview vessel, last preview channel and numpad handle with other forms and workers, but nobody can tell when one of them is assigned, replaced or cleared. A dependent form has to re-read the value at a moment it guesses, and may act on null or on a stale object. Let other code be notified, by the member's name, after any of these five takes a different value, on the thread that assigned it. Assigning the same value again should stay silent. Reading and assigning these members, and their starting values, must stay as they are.

The shared state of FormMain is a set of public fields. m_Serial, m_Camera and m_PreviewVesselInfo start null, m_LastPreviewMode starts at Global.CHANNEL.NONE and m_NumPadHandle starts at IntPtr.Zero. The comment on the first of them already warns that any use before assignment throws. A public field gives outside code the value at the instant it is read, and nothing more. An assignment leaves no trace that another form could react to.

That matters because these members are read well outside the main form. The autofocus code copies from m_main.m_Camera.m_Image and separately breaks out when m_main.m_Camera is null, and a timelapse progress form checks main.m_Serial for null before taking the stage position. Each reader samples the state for itself. A form that opens before the camera is assigned has no cue to refresh once it arrives, and one that holds on to an old vessel object has no cue that it was replaced.

The cause is the plain field, so the assignment itself has to become the point where a change is noticed. I turn the five members into properties under their present names and have FormMain implement INotifyPropertyChanged. The alternative is to leave the fields alone and add a method that assigning code calls afterwards. That depends on every assignment remembering the call, and a forgotten one fails silently. With a setter, every ordinary assignment takes part without being touched.

I prefer the standard interface to five separate events or an event of my own with an enum. The five members are one kind of thing, shared state on the main form, and a subscriber often cares about two or three together. PropertyChangedEventArgs already carries a name, and the compiler supplies it through CallerMemberName, so the name in the event cannot drift from the member that was assigned. A subscriber compares it with m_Camera or m_Serial and ignores the rest.

What counts as a change needs care. For the channel and the handle, equality of value is right. For the three device and vessel objects I compare references, because a new instance is a replacement even if its class happens to define equality by content. The helper therefore branches on typeof(T).IsValueType. It also stores the value unconditionally and uses the comparison only to decide about the event, so an assignment never gets dropped and the member always holds exactly the object that was assigned.

Take the preview channel. It starts at NONE. Today, assigning Global.CHANNEL.BRIGHT stores BRIGHT and nobody hears of it. With the new setter the field holds BRIGHT and the event fires once with the name m_LastPreviewMode. Assigning BRIGHT a second time stores it again and raises nothing, so restarting a preview on the same channel does not produce a burst of redundant refreshes.

For the objects, assigning null to m_Serial while it is still null stays silent. Assigning a first SERIAL raises m_Serial, and setting it back to null later raises it again, so a form can learn that the link has gone as well as that it has come. Two PREVIEWVESSELINFO instances built from the same arguments raise twice when assigned one after the other. Changing something inside the current PREVIEWVESSELINFO raises nothing, because no assignment to the member happens; that limit is inherent in watching the reference.

The event runs synchronously, after the value is stored, on whichever thread made the assignment. I considered marshalling it to the UI thread, but that needs a window handle, and these members can be assigned before one exists. It would also let a subscriber see the event long after a further assignment. A handler that touches controls must therefore invoke for itself if the assignment may come from a worker. The event's comment says so, and it also tells forms that close before FormMain to unsubscribe, since the long-lived main form would otherwise keep them alive.

Moving from field to property is compatible in source for reading, assigning and reaching through to members, which is how other code uses them: form.m_Camera.CameraUnInit() and main.m_PreviewVesselInfo = new PREVIEWVESSELINFO(...) compile and behave as before. Two uses would break: passing a member by ref or out, and looking one up by reflection as a field. I expect neither, but a search for both still has to be done. Everything that touches these members also needs rebuilding together, which is probably how the program is built anyway.

A public property on a Form also has an effect that a field does not. The designer would offer it in the property grid of a derived form and might write an assignment for it into generated code. None of these values belongs there, so each property is marked as not browsable and hidden from designer serialization. The backing fields keep the present starting values, and because field initialisers bypass the setters, construction of those fields raises nothing.

A test should construct the form, subscribe, and pin down five things: BRIGHT after NONE raises m_LastPreviewMode once and BRIGHT again raises nothing; a new PREVIEWVESSELINFO raises its own name every time; the handler already reads the new value; setting m_NumPadHandle to a nonzero handle and back to IntPtr.Zero raises twice; and assignment with no subscriber works silently. The last case is today's situation, and the null check on the handler keeps it intact.

@@ -2,11 +2,14 @@
  * Declares further FormMain state: the shared device objects, the arrays that group camera and
  * overlay controls, two guard flags and extra designer control fields. The serial link, camera and
  * preview vessel objects are public and start null, so other forms can reach them and must not use
- * them before they are assigned. The control arrays and designer fields are only declared here and
- * stay null until they are set up.
+ * them before they are assigned. Replacing one of them, the last preview channel or the numpad
+ * handle raises PropertyChanged, so other code can follow the shared state. The control arrays and
+ * designer fields are only declared here and stay null until they are set up.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using System.Threading;
 using System.Drawing.Drawing2D;
@@ -15,18 +18,51 @@
 
 namespace JuLIStage
 {
-    public partial class FormMain : Form
+    public partial class FormMain : Form, INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after m_Serial, m_Camera, m_PreviewVesselInfo, m_LastPreviewMode or m_NumPadHandle
+        /// takes a different value. It runs on the assigning thread, so a handler that touches
+        /// controls may have to invoke. A form that closes before FormMain must unsubscribe.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private SERIAL m_SharedSerial = null;
+        private CAMERA m_SharedCamera = null;
+        private PREVIEWVESSELINFO m_SharedPreviewVesselInfo = null;
+        private Global.CHANNEL m_SharedPreviewMode = Global.CHANNEL.NONE;
+        private IntPtr m_SharedNumPadHandle = IntPtr.Zero;
+
         /// <summary>
         /// The serial link and camera start null. Any use before assignment throws.
         /// </summary>
-        public SERIAL m_Serial = null;
-        public CAMERA m_Camera = null;
-        public PREVIEWVESSELINFO m_PreviewVesselInfo = null;
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public SERIAL m_Serial
+        {
+            get { return m_SharedSerial; }
+            set { SetSharedState(ref m_SharedSerial, value); }
+        }
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CAMERA m_Camera
+        {
+            get { return m_SharedCamera; }
+            set { SetSharedState(ref m_SharedCamera, value); }
+        }
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public PREVIEWVESSELINFO m_PreviewVesselInfo
+        {
+            get { return m_SharedPreviewVesselInfo; }
+            set { SetSharedState(ref m_SharedPreviewVesselInfo, value); }
+        }
         /// <summary>
         /// NONE marks that no preview channel has been shown yet.
         /// </summary>
-        public Global.CHANNEL m_LastPreviewMode = Global.CHANNEL.NONE;
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public Global.CHANNEL m_LastPreviewMode
+        {
+            get { return m_SharedPreviewMode; }
+            set { SetSharedState(ref m_SharedPreviewMode, value); }
+        }
 
         /// <summary>
         /// NONE marks that no camera setting slider has been used yet.
@@ -52,6 +88,20 @@
         /// (Cycle).
         /// </summary>
         private TimeLapseTimeType m_LastTimeType = TimeLapseTimeType.Cycle;
+
+        /// <summary>
+        /// Stores a shared value and raises PropertyChanged when it differs from the current one.
+        /// Objects count as different unless they are the same instance.
+        /// </summary>
+        private void SetSharedState<T>(ref T current, T value, [CallerMemberName] string propertyName = null)
+        {
+            bool bChanged = typeof(T).IsValueType
+                ? !EqualityComparer<T>.Default.Equals(current, value)
+                : !ReferenceEquals(current, value);
+            current = value;
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (bChanged && handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         /// <summary>
         /// Designer controls declared without being created in this file. They are null until they
@@ -92,7 +142,12 @@
         /// <summary>
         /// The handle of the open numpad form, or zero when none is open.
         /// </summary>
-        public IntPtr m_NumPadHandle = IntPtr.Zero;
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IntPtr m_NumPadHandle
+        {
+            get { return m_SharedNumPadHandle; }
+            set { SetSharedState(ref m_SharedNumPadHandle, value); }
+        }
 
 
 
